The form computation on creation cleans up its two short-lived resources in two different hand-written ways, and the permission context is not released at all if the edit permission check fails. Make both cleanups simple and consistent. The context should be released even when the check throws. Otherwise the order of checks, log entries and snackbars should stay as it is.

The method holds two resources for a limited stretch, and each has its own cleanup idiom. The permission context is captured into a local, used for one awaited check, and then released by a plain Dispose call on the next statement. The computation setup starts as a null IDisposable, is assigned inside a try, and is released through a null-conditional call in the finally. Both mean "hold this only while that await runs", but a reader has to work that out separately each time. The first form is also weaker, because its Dispose call only runs if nothing before it throws.

The difference shows in the permission check. If IsActionAllowed emits false, the present lines set hasEditPermission to false, dispose the context and go on to the not-granted branch; the new lines do the same. If the sequence completes without a value, FirstAsync throws InvalidOperationException. Today that jumps past permissionContext.Dispose() and the context stays undisposed. With a using block, the context is disposed and the same exception continues outward. That extra release on failure is the one behavioural difference I intend.

I choose the using statement for both places because it says exactly what the code means and removes the null initialisation, the assignment and the finally. Copying the existing try/finally around the permission check would close the gap too, but it would duplicate the clumsier idiom. I also prefer the block form over a using declaration. A declaration would keep each resource until the method ends, so the context would live through the whole computation and the setup would still be active when the success snackbar appears. The blocks keep both releases where they happen now: the context before the permission result is acted on, the setup right after the result is logged.

The computation side should behave identically. If SetupFieldComputation throws, there is nothing to dispose, and neither version tries. If it returns null, using skips the disposal just as the null-conditional call does. If awaiting computationResult throws, the setup is disposed and the success message is skipped, so the comment about that message remains true. The hasEditPermission local has to be declared ahead of its block, since the branch after it reads the value. One thing to confirm by compiling is that the type returned by With converts to IDisposable. It already has a Dispose method, so it probably does.

Tests should pin the release points. With a permission sequence that errors or is empty, the context must be disposed once and the exception must still come out of the method. With false, it must be disposed once and SetupFieldComputation never called. With true and one matching result, the context must be disposed before setup begins, and the setup must be disposed before the success snackbar is shown.

@@ -133,19 +133,19 @@
 				return;
 			}
 
-			// Create the context to compute the form
-			var permissionContext = _permissionContextHelper
-				.CaptureContext()
-				.With(form);
-
-			// Only do the computation when edit permission is available.
-			var hasEditPermission = await _formPermissionService
-				.IsActionAllowed(FormPermissionAction.Edit, permissionContext)
-				.FirstAsync();
-
-			// The permission context is only needed for the check above, so it is released before
-			// computing.
-			permissionContext.Dispose();
+			bool hasEditPermission;
+
+			// The permission context is only needed for this check, so it is released before
+			// computing, also when the check throws.
+			using (var permissionContext = _permissionContextHelper
+					.CaptureContext()
+					.With(form))
+			{
+				// Only do the computation when edit permission is available.
+				hasEditPermission = await _formPermissionService
+					.IsActionAllowed(FormPermissionAction.Edit, permissionContext)
+					.FirstAsync();
+			}
 
 			if (!hasEditPermission)
 			{
@@ -173,29 +173,21 @@
 				)
 			);
 
-			IDisposable disposable = null;
-
-			try
-			{
-				// Forces an editable, unsuspended setup whose trigger stream emits the compute-all
-				// trigger once. Results are reported into the subject.
-				disposable = _formViewerComputationDelegate
+			// Forces an editable, unsuspended setup whose trigger stream emits the compute-all
+			// trigger once. Results are reported into the subject. The subscriptions are disposed
+			// when the block is left, to free up memory.
+			using (_formViewerComputationDelegate
 					.SetupFieldComputation(
 						form: form,
 						isFormEditable: Observable.Return(true),
 						suspendComputation: Observable.Return(false),
 						triggerComputation: Observable.Return(computationTrigger),
 						resultObserver: computationExecution
-					);
-
+					))
+			{
 				var result = await computationResult;
 
 				_logger.Info($"Computation of {form.ToLogString()} resulted as [{result.ExecutionStatus}]");
-			}
-			finally
-			{
-				// Dispose the subscriptions to free up memory
-				disposable?.Dispose();
 			}
 
 			// Only reached when the computation finished without throwing. A thrown exception
